When preparing the selection image or running Windows OCR fails, the raw GDI+ or WinRT exception reaches the user. Its message is generic or a bare HRESULT and says nothing about text recognition. These failures should produce a clear message that says which stage failed, with the original error kept as the cause.

ReadTextAsync works in two stages. First it redraws the selection into a scaled 32bpp bitmap with GDI+ and saves it to a MemoryStream as PNG. Then it hands that stream to the WinRT BitmapDecoder, converts it to a SoftwareBitmap and calls engine.RecognizeAsync. The only failure the method explains today is a missing OCR engine, through the InvalidOperationException with its install hint. Everything else escapes as it was thrown. A failed Save raises an ExternalException whose message is GDI+'s generic error text. A failed decode or recognition raises a COM-style exception whose message is often just a system string with an HRESULT. The snipping code awaits the result with `var txt = await OcrService.ReadTextAsync(crop);`. So whatever it probably shows the user is that opaque text, with no hint that the text-recognition step was the problem.

I want each stage wrapped so it throws an InvalidOperationException with a plain message and the original exception as InnerException. That matches the exception type the method already uses for the "not installed" case, so a caller that handles that case probably handles these the same way. The GDI+ stage catches System.Runtime.InteropServices.ExternalException, fully qualified in the same way the file already spells out System.Drawing.Drawing2D.InterpolationMode, so no new import is needed. The WinRT stage catches Exception, because the decoder and the OCR engine do not throw one narrow type. One try block around the whole method would be simpler, but it would also catch the deliberate "not installed" exception and blur which stage failed.

To keep the GDI+ draw and the PNG save in the same try, the MemoryStream declaration moves above it. `ms.Position = 0` stays after the block. In the second stage `result` has to be declared as OcrResult before the try so it can still be used afterwards. The stream and the bitmap are then disposed at the end of the try, which is harmless because the result no longer needs them.

For example, if the PNG save fails today, the caller gets an ExternalException saying a generic GDI+ error occurred. Afterwards it gets an InvalidOperationException saying the selected area could not be prepared for text recognition, with the ExternalException as inner. If the decoder rejects the stream, the raw COM exception is replaced by "Windows text recognition could not read the selected area." plus the retry hint, and the original is kept as inner. A test should confirm that the wrapped type and the preserved InnerException come back, and that successful recognition still returns the sanitised, trimmed text unchanged.

@@ -34,17 +34,35 @@
         using var scaled = new Bitmap(Math.Max(1, (int)(image.Width * s)),
                                       Math.Max(1, (int)(image.Height * s)),
                                       PixelFormat.Format32bppArgb);
-        using (var g = Graphics.FromImage(scaled))
-        { g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g.DrawImage(image, 0, 0, scaled.Width, scaled.Height); }
+        using var ms = new MemoryStream();
+        try
+        {
+            using (var g = Graphics.FromImage(scaled))
+            { g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic; g.DrawImage(image, 0, 0, scaled.Width, scaled.Height); }
 
-        using var ms = new MemoryStream();
-        // A PNG round-trip turns the GDI+ bitmap into a stream the WinRT decoder accepts.
-        scaled.Save(ms, ImageFormat.Png);
+            // A PNG round-trip turns the GDI+ bitmap into a stream the WinRT decoder accepts.
+            scaled.Save(ms, ImageFormat.Png);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            throw new InvalidOperationException(
+                "The selected area could not be prepared for text recognition.", ex);
+        }
         ms.Position = 0;
-        using IRandomAccessStream stream = ms.AsRandomAccessStream();
-        var decoder = await BitmapDecoder.CreateAsync(stream);
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
-        var result = await engine.RecognizeAsync(bitmap);
+        OcrResult result;
+        try
+        {
+            using IRandomAccessStream stream = ms.AsRandomAccessStream();
+            var decoder = await BitmapDecoder.CreateAsync(stream);
+            using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+            result = await engine.RecognizeAsync(bitmap);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Windows text recognition could not read the selected area.\r\n" +
+                "Try selecting it again.", ex);
+        }
 
         // Lines are joined with CRLF to match the line endings used elsewhere, then sanitised and
         // trimmed.
